The QR-code decoration item draws its code right up to the edges of the white box. When the item sits on a dark or busy layout, the light margin that scanners rely on is only whatever the image itself contains. Let the app set, through a resource named qrCodeQuietZone, a white margin on every side, given as a fraction of the item's width and height, so that it scales when the item is resized. An oversized value must never squeeze the code away. Without that resource, or with an unusable value, the item must look exactly as it does today.

The view is a white Grid whose size follows ContentsWidth and ContentsHeight, and the Image inside it uses Fill in both directions. No rows, columns or padding are set up, so the image gets the whole box. The white background therefore shows only where the picture leaves room or is transparent. On a square item with a square picture, nothing separates the edge of the picture from whatever the layout has behind the item.

That matters because a QR code needs a light quiet zone around it, nominally four modules wide, for a reader to find its corners reliably. The picture behind QrCodeImageStream may already carry some margin of its own; how much is decided where it is produced, and that still has to be checked. For that reason I don't want to impose a margin on everyone. It should be an option that is off until the app asks for it.

The natural place for the option is a resource. The template already resolves its converter by key, first in root and then in the application's resources, and App merges this decoration dictionary into the application resources at startup. A number looked up along the same path needs nothing new from whoever creates the template. A field next to root would also work, but then the code that builds the template would have to change before anyone could use it. The lookup inside FindConverter ends in a cast to IValueConverter, so I pull the search itself out into FindResource and let both the converter and the margin go through it. The search order and the null result for a missing converter stay as they are.

For the margin itself, the obvious candidates are Padding on the grid or Margin on the image. Both are absolute lengths, while the item's size is bound and can change, so either would need an extra binding with a converter, or a size handler that writes back into the layout it listens to. Padding derived from the width alone would also be wrong on a wide, low item. Three star-sized columns and rows avoid all of this: the outer shares are the fraction, the middle share is what remains, and the Grid recomputes them on every layout pass. The margin area is simply empty grid, so it is painted with the white background that is already there.

Take an item of 200 by 200. Today the image is given 200 by 200. With qrCodeQuietZone at 0.1 the shares are 0.1, 0.8 and 0.1, so the image gets 160 by 160 with 20 of white on each side. If the user enlarges the item to 300, the margin becomes 30 with no further code involved. On a 200 by 100 item the same value leaves a cell of 160 by 80, and since the Image keeps its default aspect-fit behaviour, a square code is drawn 80 by 80 with 10 above and below and more than that at the sides.

One detail would spoil those figures: a Grid puts spacing between its rows and columns by default, which has no effect with a single cell but would eat into the image once there are three. I set both spacings to zero, and only when the margin is in use. Without a margin the grid gets no definitions, the image keeps its default cell, and the layout is the one we have now.

The value needs bounds. At 0.5 the middle share would be zero and the code would disappear, and beyond that it would be negative, which GridLength rejects. I cap the fraction at 0.25, so a setting of 0.4 still leaves the code half of each dimension, 100 by 100 in the square example. Zero, negative numbers and NaN all fail the greater-than-zero test and mean no margin. Only a double counts; a string or an integer under the key is ignored, much as a non-converter already is for the converter key.

The resource is read when LoadDataTemplate builds a view, so altering it later affects only views built afterwards. That is enough for a styling constant. If printed or exported output is drawn by a separate path, it probably will not pick up this margin, and that should be checked before the app turns the option on.

A test should build the view without the resource and confirm that the grid has no row or column definitions. With 0.1 it should find three of each, zero spacing and the image in row 1, column 1. With 0.4 the outer shares should be 0.25, and with -1 or a string the result should match the case without the resource. One more case should place different values in root and in the application resources and expect the one from root to win.

@@ -2,7 +2,8 @@
  * Builds in code the view for a QR-code decoration item. The result is a white, centered Grid
  * whose shift, size, rotation and visibility are bound to the item's data context. The Grid holds
  * an Image whose source comes from the item's QR image stream through a converter looked up by
- * key. The grid stops taking touches when CanSelect is false.
+ * key. An optional "qrCodeQuietZone" resource keeps a white margin between the Grid's edges and
+ * the Image. The grid stops taking touches when CanSelect is false.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,10 +22,21 @@
         private sealed partial class QrCodeItemTemplate
         {
             /// <summary>
-            /// The dictionary searched first for converters; it must be set before LoadDataTemplate
-            /// runs, because FindConverter calls TryGetValue on it.
+            /// The dictionary searched first for resources; it must be set before LoadDataTemplate
+            /// runs, because FindResource calls TryGetValue on it.
             /// </summary>
             internal DecorationItemTemplate root;
+
+            /// <summary>
+            /// Resource key of the white margin kept on each side of the code, a double giving the
+            /// fraction of the item's width and height. Without it the image fills the item.
+            /// </summary>
+            private const string QuietZoneKey = "qrCodeQuietZone";
+
+            /// <summary>
+            /// Largest margin fraction used; the image then still gets half of each dimension.
+            /// </summary>
+            private const double MaxQuietZone = 0.25;
 
             internal object LoadDataTemplate()
             {
@@ -57,6 +69,10 @@
                 });
                 grid.Triggers.Add(notSelectableTrigger);
 
+                var quietZone = FindQuietZone();
+                if (quietZone > 0)
+                    DefineQuietZone(grid, quietZone);
+
                 var image = new Image
                 {
                     BackgroundColor = Color.Transparent,
@@ -66,6 +82,12 @@
                 // If no converter is found under the key, null is passed and the binding hands
                 // QrCodeImageStream to Source unconverted.
                 image.SetBinding(Image.SourceProperty, new Binding("QrCodeImageStream", converter: FindConverter("imageSourceConverter")));
+                if (quietZone > 0)
+                {
+                    // The outer cells stay empty and show the grid's white background.
+                    Grid.SetColumn(image, 1);
+                    Grid.SetRow(image, 1);
+                }
                 grid.Children.Add(image);
 
                 return grid;
@@ -73,13 +95,41 @@
 
             private IValueConverter FindConverter(string key)
             {
-                object converter;
+                // Null if the key is missing or the value is not an IValueConverter.
+                return FindResource(key) as IValueConverter;
+            }
+
+            private double FindQuietZone()
+            {
+                var resource = FindResource(QuietZoneKey);
+                // Anything but a positive double means no margin.
+                if (!(resource is double) || !((double)resource > 0))
+                    return 0;
+                var quietZone = (double)resource;
+                return quietZone > MaxQuietZone ? MaxQuietZone : quietZone;
+            }
+
+            private static void DefineQuietZone(Grid grid, double quietZone)
+            {
+                // Star sizes keep the margin in proportion when the item is resized.
+                grid.ColumnSpacing = 0;
+                grid.RowSpacing = 0;
+                foreach (var share in new[] { quietZone, 1 - 2 * quietZone, quietZone })
+                {
+                    var length = new GridLength(share, GridUnitType.Star);
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = length });
+                    grid.RowDefinitions.Add(new RowDefinition { Height = length });
+                }
+            }
+
+            private object FindResource(string key)
+            {
+                object resource;
                 // Searches this template's dictionary first, then application-wide resources when
-                // an Application exists; returns null if neither has the key or the value is not
-                // an IValueConverter.
-                if (!root.TryGetValue(key, out converter) && Application.Current != null)
-                    Application.Current.Resources.TryGetValue(key, out converter);
-                return converter as IValueConverter;
+                // an Application exists; returns null if neither has the key.
+                if (!root.TryGetValue(key, out resource) && Application.Current != null)
+                    Application.Current.Resources.TryGetValue(key, out resource);
+                return resource;
             }
         }
     }
